The "联系我们" (contact us) ribbon button is the only one of the add-in's three buttons with no tooltip. Hovering it shows nothing: no title, no command name, no longer help text. The projection and image buttons do show all of these. The contact button should get a tooltip in the same style, so all three buttons behave the same and users can see which command it runs.

Each property getter in this class builds a fresh `RibbonButtonEX` with a label, a size, an orientation and a command string. It then points the button at an icon under the Images folder beside the assembly. `PrjBtn` and `ImageBtn` also build an `Autodesk.Windows.RibbonToolTip` with `Title`, `Content`, `Command` and `ExpandedContent`, and assign it to the button's `ToolTip`. `ContactBtn` stops after `SetImg` and returns. Its `ToolTip` is never set, so it probably stays at its default of nothing. The header comment states this outright: the contact button has none. The cause is simply that this getter was never given the tooltip block the other two have.

The fix follows the pattern already in the file. In `ContactBtn`, after the image is set, I build a `RibbonToolTip` with an object initializer and assign it to `contactBtn.ToolTip` before the return. `Title` and `Content` take the button's label, "联系我们". `Command` repeats "CONTACTUS", matching the string passed to the constructor, as the other two tooltips do. `ExpandedContent` follows the sentence shape of its siblings: "使用 CONTACTUS 命令，…", followed by what the command offers. I considered a shared helper that builds a tooltip from four strings for all three buttons. That would mean rewriting the two working getters just to add one missing feature. Inlining one more initializer keeps the change limited to the gap and keeps the getters reading alike.

The header comment then becomes false, so it needs a fix too. It will say that every button gets a tooltip whose `Command` repeats the button's command string. Nothing else changes. The getter still creates a new button on every read and overwrites `contactBtn`. The icon path is still built from the directory of `Assembly.GetExecutingAssembly().Location` plus "\\Images\\us.png". The label, size, orientation and command passed to the constructor stay as they are. The program adds `RibbonButtonInfos.ContactBtn` to `insertPanel.Items` exactly as before and still gets a `RibbonButtonEX`, now with a tooltip attached.

Here is the difference on hover. For the projection button, today and afterwards, the tooltip shows title "投影", content "配置投影", command "SELECTPRJFILE", and the longer text about choosing a prj file when expanded. For the contact button, the current code leaves `ToolTip` unset, so hovering it probably shows no popup at all. With the new lines it shows title "联系我们", content "联系我们" and command "CONTACTUS", and expands to the help sentence. Because each read builds a new tooltip along with the new button, two reads of `ContactBtn` give two separate buttons, each with its own tooltip.

A test would read `ContactBtn` and check that its `ToolTip` is a `RibbonToolTip` whose `Command` is "CONTACTUS", the same as the button's command. It would also check that `Title` is "联系我们" and `ExpandedContent` is not empty. Running the same check against `PrjBtn` and `ImageBtn` would confirm that all three tooltips name their own command.

@@ -1,8 +1,8 @@
 /*
  * Builds the add-in's three ribbon buttons, each tied to a command name and an icon in an Images
  * folder beside the loaded assembly. Every get creates a new button and overwrites the backing
- * field, so reading a property twice gives two separate buttons. The projection and image buttons
- * get tooltips; the contact button has none.
+ * field, so reading a property twice gives two separate buttons. Every button gets a tooltip
+ * whose Command repeats the button's command string.
  */
 using System.Reflection;
 using System.Windows.Controls;
@@ -67,6 +67,16 @@
                     Orientation.Vertical, "CONTACTUS");
                 string assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 contactBtn.SetImg(assemblyPath + "\\Images\\us.png");
+                // Same tooltip layout as the other buttons, so hovering shows the title, the
+                // command name and, when expanded, the longer help text.
+                Autodesk.Windows.RibbonToolTip contactTip = new Autodesk.Windows.RibbonToolTip
+                {
+                    Title = "联系我们",
+                    Content = "联系我们",
+                    Command = "CONTACTUS",
+                    ExpandedContent = "使用 CONTACTUS 命令，可以查看联系方式，反馈使用中遇到的问题或建议。"
+                };
+                contactBtn.ToolTip = contactTip;
                 return contactBtn;
             }
         }
